Path parameters are turned into URL text with the current culture's formatting and are never escaped. On a machine set to German, a double such as 1.5 goes out as "1,5". A DateTime becomes something like "1/2/2024 3:04:05 PM", and its slashes split it into extra path segments. A string containing "/", "?" or "#" changes which route is hit or cuts the path short.

Every parameter should reach the server as exactly one path segment. It should look the same on every machine, so requests do not depend on where the client runs. The base URL, page name and action name stay as written.

Every public method funnels into Send, which takes a params array of URL parts. It drops the nulls and hands the rest to string.Join with "/". string.Join calls ToString on each part, and that call uses the current culture. This is harmless for an int or a Guid. For a double it yields "1,5" under de-DE. For a DateTime it yields a culture-shaped date full of "/" and spaces. String values go in verbatim, so "a b/c" becomes two segments and a "?" starts a query string.

The base URL and the two names (pageName, actionName) are in the same array as the Para values. Send cannot tell them apart, so it cannot treat them differently. I do not want to escape apiUrl, because it holds the scheme, host and slashes. I also do not want to escape pageName and actionName. They are route names chosen in code, and a caller may well pass something like "orders/open" on purpose. Only the Para values are data, and only they need protecting.

That leads me to split Send's signature into a fixed apiUrl, pageName and actionName, followed by a params array of parameters. GetResult and GetPaginatedResult already call Send in exactly that order, so their calls compile unchanged and now bind the names to the new string slots. Post, PaginatedPost, Put, Patch and Delete have no names. They pass null, null before their Para values. Nulls were already dropped from the URL, so their URLs keep the same shape. PaginatedPost(url, body, 2, 1) still goes to url/2/1, and GetResult(api, "pages", null, 0) still goes to api/pages/0. Those two doc comments stay true.

The alternative is to keep the single params array and escape every part after the first. That would quietly change how page and action names are treated, which is more than the task asks. It is also less honest about what the pieces are. Making the two kinds of input separate parameters keeps the rule simple: names verbatim, values escaped.

The URL building moves into a small helper, BuildUrl. It filters nulls from the names and from the parameters, formats and escapes each parameter, and joins everything with "/". The per-value work goes into FormatSegment, which uses a switch expression.
- DateTime and DateTimeOffset use the round-trip "o" format with the invariant culture, since their default text is culture-bound and unparseable across locales.
- Any other IFormattable is formatted with a null format and CultureInfo.InvariantCulture. This covers numbers, enums and Guid. For ints, enums and Guids the text is what ToString gives today.
- Anything else falls back to ToString, with an empty string if that returns null.

The result always goes through Uri.EscapeDataString. The DateTime arm must come before the IFormattable arm, because DateTime is itself IFormattable.

Two examples show the change. Take GetResult(api, "pages", "list", 1.5, "a b/c") on a de-DE machine. Today it builds api/pages/list/1,5/a b/c, which has five segments after the base and a comma where the server expects a dot. After the change it builds api/pages/list/1.5/a%20b%2Fc. Now take Put(api, body, new DateTime(2024, 1, 2, 15, 4, 5)) under en-US. Today it produces something like api/1/2/2024 3:04:05 PM. Afterwards it produces api/2024-01-02T15%3A04%3A05.0000000, one segment that the server's model binding can read back.

Some edge cases:
- An empty-string parameter is not null, so it is still kept, exactly as today. Escaping leaves it empty.
- bool is not IFormattable, so it still goes out as "True" or "False".
- Values that are already plain ASCII letters, digits, "-", "_", "." or "~" come out unchanged, so most existing integer-id calls are byte-for-byte identical.

The cost is that a caller who relied on a Para value containing "/" to add extra segments now gets one segment instead. That is the behaviour the task asks for.

A few more things change with this. The comment in Send claimed string.Join formats each part with ToString. That becomes false, so I replace it and keep the remark that disposing the request disposes its content. The file header and the class summary describe the URL as the non-null parts joined with "/". They need to say that parameters are formatted invariantly and escaped while the base and names are not. FormatSegment needs `using System` for Uri, DateTime and IFormattable, and `using System.Globalization` for CultureInfo. System.Linq stays for Where, Select, Cast and Concat.

Tests should set CultureInfo.CurrentCulture to de-DE and check that a double parameter appears with a dot. A string with "/" and a space should come out as a single escaped segment. A DateTime should appear in round-trip form. Null Para values and a null actionName should still leave no empty segment. An int id should produce the same URL as before. A page name containing "/" should pass through unescaped. Capturing the request URI would need a fake HttpMessageHandler behind the HttpClient. The existing tests construct ServicesBase with a plain HttpClient, which probably still works unchanged, since the constructor is untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps HttpClient for the backend's REST calls. Each public method passes its HTTP verb, an
- * optional body and its URL parts to Send, which drops the null parts and joins the rest with "/".
+ * optional body and its URL parts to Send, which drops the null parts, formats each parameter with
+ * the invariant culture and escapes it as one path segment, and joins the rest with "/".
  * Send then sends the body as UTF-8 JSON and deserializes the answer text into Result or
  * PaginatedResult. The status code is never checked, so Succeeded and Messages come only from the
  * JSON.
@@ -8,6 +9,8 @@
 using Application.Models;
 using Infrastructure.Wrapper;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Calls the backend APIs; each URL is apiUrl and the URL parts that are not null, joined with "/".
+    /// apiUrl, pageName and actionName are used as written; every Para value is escaped.
     /// </summary>
     public class ServicesBase : IServicesBase
     {
@@ -45,34 +49,34 @@
         /// Task&lt;IResult&lt;T&gt;&gt;; the body goes to apiUrl unchanged.
         /// </summary>
         public async Task<IResult<T>> Post<T>(string apiUrl, BaseModel requestBody)
-            => await Send<Result<T>>(HttpMethod.Post, requestBody, apiUrl);
+            => await Send<Result<T>>(HttpMethod.Post, requestBody, apiUrl, null, null);
 
         /// <summary>
         /// Para1 and Para2 follow apiUrl in order, so (url, body, 2, 1) posts to url/2/1.
         /// </summary>
         public Task<PaginatedResult<T>> PaginatedPost<T>(string apiUrl, BaseModel requestBody, object? Para1 = null, object? Para2 = null)
-            => Send<PaginatedResult<T>>(HttpMethod.Post, requestBody, apiUrl, Para1, Para2);
+            => Send<PaginatedResult<T>>(HttpMethod.Post, requestBody, apiUrl, null, null, Para1, Para2);
 
         public async Task<IResult<T>> Put<T>(string apiUrl, BaseModel requestBody, object? Para1 = null)
-            => await Send<Result<T>>(HttpMethod.Put, requestBody, apiUrl, Para1);
+            => await Send<Result<T>>(HttpMethod.Put, requestBody, apiUrl, null, null, Para1);
 
         public async Task<IResult<T>> Patch<T>(string apiUrl, PatchBaseModel requestBody, object? Para1 = null, object? Para2 = null, object? Para3 = null)
-            => await Send<Result<T>>(HttpMethod.Patch, requestBody, apiUrl, Para1, Para2, Para3);
+            => await Send<Result<T>>(HttpMethod.Patch, requestBody, apiUrl, null, null, Para1, Para2, Para3);
 
         /// <summary>
         /// DELETE also carries the serialized body.
         /// </summary>
         public async Task<IResult<T>> Delete<T>(string apiUrl, BaseModel requestBody, object? Para1 = null, object? Para2 = null)
-            => await Send<Result<T>>(HttpMethod.Delete, requestBody, apiUrl, Para1, Para2);
+            => await Send<Result<T>>(HttpMethod.Delete, requestBody, apiUrl, null, null, Para1, Para2);
 
         /// <summary>
-        /// Sends the body, if any, as JSON and reads the answer as JSON.
+        /// Sends the body, if any, as JSON and reads the answer as JSON. apiUrl, pageName and
+        /// actionName are used as written; each parameter becomes one escaped path segment.
         /// </summary>
-        private async Task<TResult> Send<TResult>(HttpMethod method, object? requestBody, params object?[] urlParts)
+        private async Task<TResult> Send<TResult>(HttpMethod method, object? requestBody, string apiUrl, string? pageName, string? actionName, params object?[] parameters)
         {
-            // string.Join formats each part with ToString, so an int 1 becomes "1"; disposing the
-            // request also disposes its content.
-            using var request = new HttpRequestMessage(method, string.Join("/", urlParts.Where(x => x != null)));
+            // Disposing the request also disposes its content.
+            using var request = new HttpRequestMessage(method, BuildUrl(apiUrl, pageName, actionName, parameters));
             if (requestBody != null)
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
@@ -82,5 +86,32 @@
             using var response = await _httpClient.SendAsync(request);
             return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Joins the parts that are not null with "/"; BuildUrl("api", "pages", null, 1.5, "a b")
+        /// gives "api/pages/1.5/a%20b" in every culture.
+        /// </summary>
+        private static string BuildUrl(string apiUrl, string? pageName, string? actionName, object?[] parameters)
+        {
+            var names = new[] { apiUrl, pageName, actionName }.Where(x => x != null).Cast<string>();
+            var segments = parameters.Where(x => x != null).Select(x => FormatSegment(x!));
+            return string.Join("/", names.Concat(segments));
+        }
+
+        /// <summary>
+        /// Formats one parameter without the current culture and escapes it, so a "/" or "?" in
+        /// a value stays inside its own segment; an int 1 still becomes "1".
+        /// </summary>
+        private static string FormatSegment(object value)
+        {
+            string text = value switch
+            {
+                DateTime date => date.ToString("o", CultureInfo.InvariantCulture),
+                DateTimeOffset date => date.ToString("o", CultureInfo.InvariantCulture),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString() ?? string.Empty
+            };
+            return Uri.EscapeDataString(text);
+        }
     }
 }
